The overlay panels shared by the town and world map open one another, but nothing here takes the player back out. The sub-scene only hands out a few remembered states, so each owning scene has to work out for itself which panel is open, where it came from and which state to set next.

Let a scene ask the sub-scene to go back one panel, and tell it whether that happened, whether only the outermost panel remains for the scene to close, or whether the request was not accepted. A scene should also be able to tell beforehand if an inner panel is open. Everything scenes call today must behave as before.

The sub-scene owns three small state machines: the party list with five states, the snapshot with three and the floor list with five. Going forward is its own business, because panels hand control to each other by setting next states. Going backward is not. All it offers is GetPartyListPrevStateForSnapshot, GetPartyListPrevStateForItemDetail and the equivalent getters for the snapshot and floor list, and the scene is expected to do the rest.

That leaves a scene with a fair amount to know. For the party list it has to see that item detail returns to one remembered state and the snapshot to another, while Consumable and Equipment have no remembered state at all and need a fixed answer. Two scenes share this class, and the world map scene already branches on checks such as IsPartyListConsumableViewing and IsFloorListViewing. Any new inner panel means revisiting that knowledge in every scene, although the facts all live here.

So I want one request, StepBack, that leaves the current panel for the one it came from. The next-state setters already do the moving, so the only new knowledge is the mapping from a state to its return state. I keep one mapping per state machine, each beside the setters and getters it belongs with, so whoever adds a state finds it quickly.

For the party list, Consumable returns to PartyList, Equipment returns to Snapshot, Snapshot returns to partyListPrevForSnapshot_, and ItemDetail returns to partyListPrevForItemDetail_. For the standalone snapshot, Equipment returns to Snapshot and ItemDetail to its remembered state. For the floor list, QuestDetail returns to QuestSelect and ItemDetail to its remembered state. The remaining states are the outermost ones and have nowhere to go inside this class.

I consider a general history stack instead, pushing on every forward move and popping on the way back. It would duplicate the remembered fields that the getters already expose, and scenes can also set states directly through SetPartyListState and its siblings, which a stack would either miss or record wrongly. Deriving the target from the current state works however that state was reached, with far less to keep in step.

A plain true or false is not enough as an answer. False could mean that the scene should close the panel, or that the press came at a moment when nothing should happen, and a scene that confuses the two closes a panel by accident. I therefore use three results: Stepped when a panel gives way, Root when only outermost panels are showing and the scene decides about closing, and Ignored when nothing is open or the request is not accepted.

Requests are ignored while the sub-scene is hidden or inoperable, and also while a follow process runs. The follow process works on the player in the snapshot, so taking that snapshot away underneath it would be wrong. A scene that wants out at that point still has CancelFollowProcess, which the town scene already uses, and I would rather leave that choice to it than cancel something silently.

The queue is the subtle part. A choice made in one frame opens its panel in the following one, so between the two the current state and the next state differ. If the player picks a member's snapshot and presses back before the next Update, the current state is still PartyList. Judged by that alone the answer would be Root, and the scene would close the list just as the snapshot is about to open. I treat a differing next state on an open panel as a move in progress and return Ignored. The same rule keeps a second state move from being requested before the first one lands.

Take item detail opened from a member's snapshot, with partyListState_ at ItemDetail, partyListPrevForItemDetail_ at Snapshot and partyListPrevForSnapshot_ at PartyList. Today the scene must recognise ItemDetail, read the matching getter and pass the value to SetPartyListNextState. With StepBack the first call queues Snapshot and returns Stepped, and another call before the next Update returns Ignored. After that Update a call queues PartyList and returns Stepped, and one Update later the answer is Root.

A second example is the floor list in QuestDetail. Today nothing among its getters says where that state returns to, so the scene has to supply QuestSelect itself. A StepBack call queues QuestSelect and returns Stepped; from QuestSelect, TargetFloorSelect or AutoPilotFloorSelect it returns Root. Stepping back does not touch the scroll position, since ClearFloorListScroll stays a separate call, so the request itself does not send the player back to the top of the quests.

The snapshot display also has a Ranking page that neither state machine knows about. I handle it first: if IsRankingDetailViewing is true, StepBack returns the display to its Snapshot page and reports Stepped, leaving the panel states alone. Because this does not go through a queued state, the guard against a second request in the same frame does not cover it. A scene asking once per press is fine, and I accept that limit rather than add another flag.

Nothing in these lines forbids two panels being open at once, so I do not assume there is only one. StepBack asks the snapshot, then the party list, then the floor list, and the first with somewhere to return to moves. Root is the answer only when none of them can move, so a party list at its member list does not hide a quest detail that could still be left. If a remembered state ever equals the current one, the mapping reports no target instead of claiming a move that changes nothing.

Scenes probably also want to decide between a back and a close caption before any press. HasStepBackTarget answers that from the same mappings, so it cannot disagree with StepBack about where inner panels are. It deliberately disregards whether input is accepted right now, because a caption that flips whenever operation is briefly switched off would be distracting. I leave sounds to the scene, since which one suits a back press is its decision.

The existing getters and setters stay as they are, so both scenes can move over whenever it suits them. A test should pin every state of all three machines to its expected result and next state, with the three-step walk above as one case. It should also cover Ignored when nothing is open, when hidden, when inoperable, during a follow process and with a move already queued, plus the Ranking page and a case with two panels open. What remains to be checked is whether any scene opens QuestDetail without coming from QuestSelect, because the fixed return would then be wrong for it.

@@ -4,9 +4,10 @@
  * the queued next states of the party list, snapshot and floor list. It then updates each panel,
  * and each panel derives whether it is shown and operable from isDisp_, isOperate_, its viewing
  * flag and the current state. Panels hand control to each other by setting next states, so a
- * choice made in one frame opens its panel in the following frame. Results the owning scene must
- * act on stay latched in Decide flags until the caller resets them. Init must run before any other
- * call.
+ * choice made in one frame opens its panel in the following frame. StepBack leads the other way,
+ * one panel per call, and tells the owning scene when only closing is left. Results the owning
+ * scene must act on stay latched in Decide flags until the caller resets them. Init must run
+ * before any other call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 		public enum PartyListState { PartyList, Consumable, Snapshot, Equipment, ItemDetail }
 		public enum SnapshotState { Snapshot, Equipment, ItemDetail }
 		public enum FloorListState { QuestSelect, QuestDetail, TargetFloorSelect, AutoPilotFloorSelect, ItemDetail }
+		/// <summary>
+		/// Ignored: nothing is open or the request is not accepted now. Stepped: a panel gives way to
+		/// the one it was opened from. Root: only outermost panels are showing; the scene may close them.
+		/// </summary>
+		public enum StepBackResult { Ignored, Stepped, Root }
 
 		/// <summary>
 		/// 目標フロア決定時の判定 (false で却下).
@@ -85,8 +91,8 @@
 		/// </summary>
 		private PartyListState partyListNextState_;
 		/// <summary>
-		/// State the party list was in when a member's snapshot opened, so the scene can go back to
-		/// it; the PrevForItemDetail fields keep the return state for item detail.
+		/// State the party list was in when a member's snapshot opened, so StepBack or the scene can
+		/// go back to it; the PrevForItemDetail fields keep the return state for item detail.
 		/// </summary>
 		private PartyListState partyListPrevForSnapshot_;
 		private PartyListState partyListPrevForItemDetail_;
@@ -218,6 +224,65 @@
 			UpdateQuestDisplay();
 		}
 
+		//----------------------------------------------------------------
+		// 戻る操作
+		/// <summary>
+		/// Leaves an inner panel for the one it was opened from, one panel per call. The move is
+		/// queued like any other and applied at the next Update; only the ranking page turns at once.
+		/// </summary>
+		public StepBackResult StepBack()
+		{
+			if (!isPartyListViewing_ && !isSnapshotViewing_ && !isFloorListViewing_) {
+				return StepBackResult.Ignored;
+			}
+			// A follow process works on the player in the snapshot, and a move that is already
+			// queued stands, so neither is disturbed.
+			if (!isDisp_ || !isOperate_ || followProc_.IsFollowProcess() || IsStateChangeQueued()) {
+				return StepBackResult.Ignored;
+			}
+			if (IsRankingDetailViewing()) {
+				snapshot_.ChangeState(TimelineSnapshotDisplay.State.Snapshot);
+				return StepBackResult.Stepped;
+			}
+			SnapshotState snapshotBack;
+			if (GetSnapshotBackState(out snapshotBack)) {
+				SetSnapshotNextState(snapshotBack);
+				return StepBackResult.Stepped;
+			}
+			PartyListState partyListBack;
+			if (GetPartyListBackState(out partyListBack)) {
+				SetPartyListNextState(partyListBack);
+				return StepBackResult.Stepped;
+			}
+			FloorListState floorListBack;
+			if (GetFloorListBackState(out floorListBack)) {
+				SetFloorListNextState(floorListBack);
+				return StepBackResult.Stepped;
+			}
+			return StepBackResult.Root;
+		}
+
+		/// <summary>
+		/// True while an open panel has an inner one to leave, whether or not StepBack would be
+		/// accepted right now, so a scene can choose between a back and a close caption.
+		/// </summary>
+		public bool HasStepBackTarget()
+		{
+			SnapshotState snapshotBack;
+			PartyListState partyListBack;
+			FloorListState floorListBack;
+			return IsRankingDetailViewing() || GetSnapshotBackState(out snapshotBack)
+				|| GetPartyListBackState(out partyListBack) || GetFloorListBackState(out floorListBack);
+		}
+
+		private bool IsStateChangeQueued()
+		{
+			// Hidden panels are left out; their queued states do not concern the player.
+			return (isPartyListViewing_ && partyListNextState_ != partyListState_)
+				|| (isSnapshotViewing_ && snapshotNextState_ != snapshotState_)
+				|| (isFloorListViewing_ && floorListNextState_ != floorListState_);
+		}
+
 		public void ObserveAvatarModel()
 		{
 			snapshot_.ObserveAvatarModel();
@@ -282,6 +347,32 @@
 		public PartyListState GetPartyListPrevStateForSnapshot()		{ return partyListPrevForSnapshot_; }
 		public PartyListState GetPartyListPrevStateForItemDetail()		{ return partyListPrevForItemDetail_; }
 
+		/// <summary>
+		/// State to return to from the current one; false when the list is closed or at its member list.
+		/// </summary>
+		private bool GetPartyListBackState(out PartyListState back)
+		{
+			back = partyListState_;
+			if (!isPartyListViewing_) {
+				return false;
+			}
+			switch (partyListState_) {
+			case PartyListState.Consumable:
+				back = PartyListState.PartyList;
+				break;
+			case PartyListState.Snapshot:
+				back = partyListPrevForSnapshot_;
+				break;
+			case PartyListState.Equipment:
+				back = PartyListState.Snapshot;
+				break;
+			case PartyListState.ItemDetail:
+				back = partyListPrevForItemDetail_;
+				break;
+			}
+			return back != partyListState_;
+		}
+
 		public void SetPartyListState(PartyListState state)
 		{
 			partyListState_ = state;
@@ -410,6 +501,21 @@
 		public void SetSnapshotEquipChangable(bool isChangable)	{ isSnapshotEquipChangable_ = isChangable; }
 		public void SetSnapshotFollowSettable(bool isSettable)		{ isSnapshotFollowSettable_ = isSettable; }
 		public SnapshotState GetSnapshotPrevStateForItemDetail()	{ return snapshotPrevForItemDetail_; }
+
+		/// <summary>
+		/// State to return to from the current one; false when closed or at the snapshot itself.
+		/// </summary>
+		private bool GetSnapshotBackState(out SnapshotState back)
+		{
+			back = snapshotState_;
+			if (IsSnapshotItemDetailViewing()) {
+				back = snapshotPrevForItemDetail_;
+			}
+			else if (IsSnapshotEquipmentViewing()) {
+				back = SnapshotState.Snapshot;
+			}
+			return back != snapshotState_;
+		}
 
 		public void SetSnapshotNextState(SnapshotState state)
 		{
@@ -626,6 +732,21 @@
 		public void ResetFloorListEnter()					{ banner_.ResetEnter(); }
 		public void StartFloorListTitleMessageEnter()		{ stockList_.StartTitleMessageEnter(); }
 
+		/// <summary>
+		/// State to return to from the current one; false when closed or at a quest or floor selection.
+		/// </summary>
+		private bool GetFloorListBackState(out FloorListState back)
+		{
+			back = floorListState_;
+			if (IsFloorListItemDetailViewing()) {
+				back = floorListPrevForItemDetail_;
+			}
+			else if (IsFloorListQuestDetailViewing()) {
+				back = FloorListState.QuestSelect;
+			}
+			return back != floorListState_;
+		}
+
 		public void ClearFloorListScroll()
 		{
 			stockScroll_.Clear();
